The sequence that gives back one count of `gr`, runs the app exit callback and calls `ll` at zero is written out twice: once in the unload event handler and once in the failed-load path. The two copies are spelled differently, although they must always agree on order. Keep that sequence in one place, with unload behaviour unchanged on both paths.

Both unload paths do the same three things. They decrement `gr` with `Interlocked.Decrement` and remember whether the result is zero, they call `RunAppExitCallback`, and they call `ll` only if the remembered result is true. `OnModuleUnloading` holds that result in `t` and tests it as `(byte)(t ? 1 : 0) != 0`, while `DecrementAndUnload` holds it in `by` and tests it directly. The byte conversion adds nothing, because true becomes 1 and false becomes 0 before the comparison turns them back into the same bool. A reader still has to work that out before trusting that the two copies match.

The order is the part worth protecting. The zero test belongs to the decrement made by this call, so it has to be captured before the callback runs; reading `gr` again afterwards could see a change made by another thread. Only one of the two copies has a comment explaining this. If someone later adjusts one copy and misses the other, a failed load and a normal unload would start to tear the module down differently.

I move the sequence into one method, `ReleaseLoadCount`, and call it from both places. Having the failure path call `OnModuleUnloading` instead would be wrong: that handler can return early before it reaches the decrement, so a failed load might never give its count back. The shared method therefore contains only the decrement, the callback and the conditional `ll` call, and the early returns stay in the handler. Simplifying just the odd condition would make the copies look alike but would still leave two of them to maintain.

Two example values show that the results hold. With `gr` at 1, the present lines decrement it to 0, run the callback and then call `ll`; the shared method does the same in the same order. With `gr` at 2, the decrement gives 1, the callback still runs and `ll` is skipped, both now and afterwards. If the callback throws, `ll` is not reached in either version. In `DecrementAndUnload` the call stays inside the `try`, so the existing `catch (Exception @as)` still receives whatever the callback or `ll` raises. The only difference there is one more frame in the stack trace.

Because the new method runs during unload, I give it `PrePrepareMethod`, `SecurityCritical` and a `ReliabilityContract` of `WillNotCorruptState` with `Cer.Success`, so that the extra call does not weaken what constrained callers probably rely on. The ordering comment moves along with the code it explains. A test should start each path with `gr` at 1 and at 2, and check that the callback runs once each time and that `ll` follows it only in the first case. It should also make the callback throw on the failure path and confirm that the exception still reaches the `catch`.

@@ -878,11 +878,23 @@
             return;
         }
 
+        ReleaseLoadCount();
+    }
+
+    /// <summary>
+    /// Shared by OnModuleUnloading and DecrementAndUnload: gives back one count of gr, runs the app
+    /// exit callback on every call, and calls ll when that count was the last one.
+    /// </summary>
+    [PrePrepareMethod]
+    [SecurityCritical]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    internal static void ReleaseLoadCount()
+    {
         // The zero test is taken before the exit callback, so ll runs only for the call that
         // brought gr to 0, and only after RunAppExitCallback returns.
-        bool t = Interlocked.Decrement(ref gr) == 0;
+        bool reachedZero = Interlocked.Decrement(ref gr) == 0;
         RunAppExitCallback();
-        if ((byte)(t ? 1 : 0) != 0)
+        if (reachedZero)
         {
             ll();
         }
@@ -901,12 +913,7 @@
     {
         try
         {
-            bool by = Interlocked.Decrement(ref gr) == 0;
-            RunAppExitCallback();
-            if (by)
-            {
-                ll();
-            }
+            ReleaseLoadCount();
         }
         catch (Exception @as)
         {
